The parsing options panel accepts any path and treats it as a good selection. If the file has been moved or deleted, the panel still shows it as selected, validation has nothing to say, and editing is offered for a file that isn't there.

The panel's model should tell views that the selected file is missing, give a validation message on the path, expose the short file name for display, and say whether deleting or editing currently makes sense. Callers should be able to request a fresh check without reselecting the file. Stored values and commands must keep working as today.

The model treats a parsing options file purely as a string. The path setter stores whatever it is given, announces the path, and then announces IsThereParsingOptionsFileSelected, which the comment beside its name constant describes as computed from the path field. Nothing in that sequence looks at the disk, so a path that pointed to a real file last week and points to nothing today looks exactly like a healthy one.

Validation does not fill the gap. OnValidateField returns string.Empty for every field name, so whatever asks for an error on the path gets none. The base class name and the override suggest that views reach this method through the usual data error mechanism, probably by field name, which makes it the natural place for a message about the path. Today that channel exists and carries nothing.

Take the path C:\cfg\options.xml when no such file exists. Under the present lines the setter stores it, raises two notifications, and OnValidateField("ParsingOptionsFullFileName") gives an empty string. Under the new lines the same assignment stores the same value, but IsParsingOptionsFileMissing becomes true, ParsingOptionsFileName gives options.xml, CanEditParsingOptionsFile is false, and the validation call gives "The parsing options file 'C:\cfg\options.xml' cannot be found." If the file does exist, the missing flag is false and the validation text is still empty.

I want the missing state to be separate from the selected state. It is tempting to make IsThereParsingOptionsFileSelected false when the file is absent, but views bound to that flag would then behave as if the user had chosen nothing, while the path is still stored. A stale selection and no selection are different situations and call for different reactions, so the existing flag keeps its meaning and a new one carries the new fact.

The next question is when to look at the disk. Calling File.Exists inside each getter is the shortest option, but a binding can read a getter at any moment and several members depend on the answer. The file could vanish between two reads, leaving the missing flag and the edit flag contradicting each other, and a slow network share would be queried once per read. I take one look when the path is set, keep the result in a field, and let everything derive from it.

Order inside the setter matters. A view that receives the notification for ParsingOptionsFullFileName may immediately ask for that field's validation text. If the look at the disk came after that notification, the view could pick up the answer belonging to the previous path. So the field is brought up to date straight after the value is stored and before anything is announced. The new derived members are announced after the two notifications that are already there, whose order I leave alone.

A snapshot can go stale, which is the price of this choice. The user may edit, delete or restore the file in another program while the panel is open. RefreshParsingOptionsFileState lets the host repeat the look at a sensible moment, such as when the window is activated or after a command has run. It does nothing if the answer is unchanged, so calling it often does not flood the views. If the answer has changed, it announces the path again, because the path's validation text has changed even though the string has not, and then the missing flag and the edit flag.

I considered a FileSystemWatcher to keep the state current automatically. It would raise events on another thread, need disposal, and need rewiring on each new path, and nothing in these lines suggests that this model has a lifetime with a clean end. An explicit refresh is far smaller and leaves the timing to the host, which knows when it matters.

The commands need some care. The comment above the command fields says that each stays null until a caller sets the matching property, and a button bound to a null command may well look enabled while doing nothing. The two commands that act on the chosen file therefore each get a flag requiring both an assigned command and a suitable file. Because assigning a command can flip its flag, the Delete and Edit setters announce their flag as well as the command itself. Browse and create need no file to work on, so they get no such flag.

Deleting and editing are deliberately not treated alike. Editing a file that cannot be found makes no sense, so CanEditParsingOptionsFile is false in that case. CanDeleteParsingOptionsFile stays true as long as a path is selected, because removing the selection is probably the user's way out of a stale path. What the delete command actually does is decided by whoever assigns it, so it should be checked that the handler tolerates a file that is already gone. These flags do not consult the command's own can-execute logic; they only describe whether there is something to act on.

For the short name, Path.GetFileName is the obvious call, but on the .NET Framework it throws for characters that are illegal in a path, and a property bound to a view should not throw because of a badly typed value the setter accepts. Taking the text after the last separator gives the same answer for ordinary paths and never fails. For a bare options.xml there is no separator, LastIndexOfAny gives -1, and the substring starts at 0, so the whole string comes back. File.Exists needs no such protection, since it answers false for malformed paths.

That same leniency shapes the edge cases. File.Exists is also false for null, so the absence test first requires that something is selected; otherwise an empty panel would complain about a missing file. A null path should come out as not missing, with an empty short name and no message. A folder path counts as missing, which is right because options cannot be read from a folder. A file the user has no right to see also counts as missing, which is why the message says that it cannot be found rather than claiming that it does not exist.

Existing callers keep every property and its type. What they will notice is extra notifications when the path or the delete or edit command is assigned, a disk look on each path assignment, and a non-empty validation result for the path when the file is missing. If a host refuses to save while a field has an error, it will now refuse for a missing file. That seems to be what is wanted, but such hosts should be checked, as should any that store a path relative to something other than the current directory. The header comment and the summary on OnValidateField both describe validation as silent, so they have to change with the behaviour.

A test should use a temporary file. With the file present, setting the path should give no message, a false missing flag and, once an edit command is assigned, a true edit flag. After the file is deleted, nothing should change until the refresh; then the missing flag, the edit flag and the message should all switch together, while the delete flag stays true if its command is assigned. A second refresh should raise nothing. It is also worth pinning that a handler for the path notification already sees the new validation text, that a null path produces no message, and that other field names, null included, still get an empty string.

@@ -2,9 +2,13 @@
  * A view model that holds an OSLC KM source, type and sub-type, the full path of a parsing options
  * file, and four commands for that file. Each property setter stores the value and raises a change
  * notification by name, so bound views refresh. The selected-file flag is derived from the path,
- * so the path setter also announces the flag. The commands are assigned by the caller; this class
- * only stores and announces them. Field validation reports nothing for any field.
+ * so the path setter also announces the flag. The same setter looks for the file on disk; the
+ * missing-file flag, the edit flag and the validation text follow from that look, which
+ * RefreshParsingOptionsFileState repeats on request. The commands are assigned by the caller;
+ * this class only stores and announces them, and tells whether the path leaves the delete and edit
+ * commands something to act on. Field validation reports only a missing parsing options file.
  */
+using System.IO;
 using System.Windows.Forms;
 using Cake.Engine;
 using Cake.Utilities;
@@ -43,6 +47,17 @@
         private const string IsThereParsingOptionsFileSelectedPropertyName = "IsThereParsingOptionsFileSelected";
 
         /// <summary>
+        /// Holds the result of the last look at the disk, so that the flags and the validation text
+        /// always agree with each other.
+        /// </summary>
+        private bool _isParsingOptionsFileMissing;
+        private const string IsParsingOptionsFileMissingPropertyName = "IsParsingOptionsFileMissing";
+
+        private const string ParsingOptionsFileNamePropertyName = "ParsingOptionsFileName";
+
+        private const string ParsingOptionsFileMissingMessageFormat = "The parsing options file '{0}' cannot be found.";
+
+        /// <summary>
         /// The constructor never assigns the command fields, so each stays null until a caller sets
         /// the matching property.
         /// </summary>
@@ -52,8 +67,12 @@
         private DelegateCommand<object> _deleteParsingOptionsFileCommand;
         private const string DeleteParsingOptionsFileCommandPropertyName = "DeleteParsingOptionsFileCommand";     
 
+        private const string CanDeleteParsingOptionsFilePropertyName = "CanDeleteParsingOptionsFile";
+
         private DelegateCommand<object> _editParsingOptionsFileCommand;
         private const string EditParsingOptionsFileCommandPropertyName = "EditParsingOptionsFileCommand";
+
+        private const string CanEditParsingOptionsFilePropertyName = "CanEditParsingOptionsFile";
 
         private DelegateCommand<object> _createANewParsingOptionsFileAndSelectItCommand;
         private const string CreateANewParsingOptionsFileAndSelectItCommandPropertyName = "CreateANewParsingOptionsFileAndSelectItCommand";
@@ -120,10 +139,18 @@
             set
             {
                 _parsingOptionsFullFileName = value;
+                // This comes before any notification, because a view may ask for the validation
+                // text of the path as soon as the path is announced.
+                _isParsingOptionsFileMissing = IsSelectedParsingOptionsFileAbsent();
                 OnPropertyChanged(ParsingOptionsFullFileNamePropertyName);
                 // The second notification is needed because IsThereParsingOptionsFileSelected has
                 // no setter of its own; without it, bindings to the flag would keep a stale value.
                 OnPropertyChanged(IsThereParsingOptionsFileSelectedPropertyName);
+                // The members below are derived from the path as well.
+                OnPropertyChanged(ParsingOptionsFileNamePropertyName);
+                OnPropertyChanged(IsParsingOptionsFileMissingPropertyName);
+                OnPropertyChanged(CanDeleteParsingOptionsFilePropertyName);
+                OnPropertyChanged(CanEditParsingOptionsFilePropertyName);
             }
         }
 
@@ -138,6 +165,39 @@
         }
 
         /// <summary>
+        /// True only when a path is selected and no file was found there at the last look. With no
+        /// path selected, nothing is missing.
+        /// </summary>
+        public bool IsParsingOptionsFileMissing
+        {
+            get
+            {
+                return _isParsingOptionsFileMissing;
+            }
+        }
+
+        /// <summary>
+        /// The part of the path after its last separator, for display; empty when no file is
+        /// selected.
+        /// </summary>
+        public string ParsingOptionsFileName
+        {
+            get
+            {
+                if (!IsThereParsingOptionsFileSelected)
+                {
+                    return string.Empty;
+                }
+
+                // Path.GetFileName can throw on characters that are illegal in a path, and a
+                // getter bound to a view must not throw.
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                int lastSeparatorIndex = _parsingOptionsFullFileName.LastIndexOfAny(separators);
+                return _parsingOptionsFullFileName.Substring(lastSeparatorIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// The command's execute and can-execute behaviour come entirely from the delegate command
         /// the caller assigns.
         /// </summary>
@@ -164,6 +224,7 @@
             {
                 _deleteParsingOptionsFileCommand = value;
                 OnPropertyChanged(DeleteParsingOptionsFileCommandPropertyName);
+                OnPropertyChanged(CanDeleteParsingOptionsFilePropertyName);
             }
         }
         
@@ -177,6 +238,7 @@
             {
                 _editParsingOptionsFileCommand = value;
                 OnPropertyChanged(EditParsingOptionsFileCommandPropertyName);
+                OnPropertyChanged(CanEditParsingOptionsFilePropertyName);
             }
         }
 
@@ -193,19 +255,81 @@
             }
         }
 
+        /// <summary>
+        /// A missing file does not clear this flag: the user must still be able to get rid of a
+        /// selection that points to nothing.
+        /// </summary>
+        public bool CanDeleteParsingOptionsFile
+        {
+            get
+            {
+                return _deleteParsingOptionsFileCommand != null && IsThereParsingOptionsFileSelected;
+            }
+        }
+
+        /// <summary>
+        /// Editing needs an assigned command and a selected file that was found at the last look.
+        /// </summary>
+        public bool CanEditParsingOptionsFile
+        {
+            get
+            {
+                return _editParsingOptionsFileCommand != null
+                    && IsThereParsingOptionsFileSelected
+                    && !_isParsingOptionsFileMissing;
+            }
+        }
+
         #endregion public properties
 
         #region public methods
 
         /// <summary>
-        /// Every field name, null included, gets the same empty string; no property value is read
-        /// here.
+        /// Only the parsing options path can have an error, and only when its file is missing.
+        /// Every other field name, null included, gets an empty string.
         /// </summary>
         protected override string OnValidateField(string fieldName)
         {
+            if (fieldName == ParsingOptionsFullFileNamePropertyName && _isParsingOptionsFileMissing)
+            {
+                return string.Format(ParsingOptionsFileMissingMessageFormat, _parsingOptionsFullFileName);
+            }
+
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks for the selected file again, for callers that know it may have been created, moved
+        /// or deleted since the path was set. Nothing is announced when the answer is the same.
+        /// </summary>
+        public void RefreshParsingOptionsFileState()
+        {
+            bool isMissing = IsSelectedParsingOptionsFileAbsent();
+            if (isMissing == _isParsingOptionsFileMissing)
+            {
+                return;
+            }
+
+            _isParsingOptionsFileMissing = isMissing;
+            // The path itself is unchanged, but its validation text is not, so views must ask again.
+            OnPropertyChanged(ParsingOptionsFullFileNamePropertyName);
+            OnPropertyChanged(IsParsingOptionsFileMissingPropertyName);
+            OnPropertyChanged(CanEditParsingOptionsFilePropertyName);
+        }
+
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// File.Exists gives false, not an exception, for malformed paths, folders and files that
+        /// cannot be accessed; all of these count as absent.
+        /// </summary>
+        private bool IsSelectedParsingOptionsFileAbsent()
+        {
+            return IsThereParsingOptionsFileSelected && !File.Exists(_parsingOptionsFullFileName);
+        }
+
+        #endregion private methods
     }
 }
